Device9Settings picks the anti-aliasing mode in a way that can go against the user's wish. When the desired multi-sample type is not supported, the search keeps climbing and may settle on a type with more samples than was asked for. SixteenSamples is never probed, so it can never be chosen. The check also keeps nothing of what it learns: a caller cannot ask which multi-sample types the adapter offers or how many quality levels each has. The selection should never exceed the wish, and the supported types should be available to an options dialog.

Today CheckMultiSamplingSettings does three things in a single loop. It probes the adapter, picks a type and caps the quality level. It resets the selection to None with level 0. Then, unless the desired type is None, it runs i from 1 while i < (int)MultisampleType.SixteenSamples, asking CheckDeviceMultisampleType about a windowed A8R8G8B8 back buffer on adapter 0. Every supported type overwrites m_MultiSampleType and stores quality - 1 as the level. The loop stops only when the type it just stored equals m_DesiredMultiSampleType.

That stop rule is where the trouble starts. If the desired type is supported, the loop ends on it and all is well. If it is not, nothing stops the loop, and it keeps overwriting with every supported type above the wish until i reaches 16. Take an adapter that supports TwoSamples with 3 levels and EightSamples with 2, and a user who desires FourSamples. Today the loop stores TwoSamples at level 2, finds nothing at 3 to 7, stores EightSamples at level 1, and runs on to 15. The device is then created with eight samples, twice the wish. That costs fill rate and memory the user chose not to spend.

The bound is the second problem. Because the condition is a strict less-than against SixteenSamples, type 16 is never probed. A user who desires SixteenSamples on an adapter that offers it ends up with whatever highest type below 16 the adapter supports. The existing comment already describes the "runs to the end and keeps the last supported type" case as deliberate, but that is only right when every supported type lies below the wish. It is wrong as soon as one lies above it.

The third gap is that the probe results are thrown away. The loop knows, type by type, whether the adapter supports it and how many quality levels it reports, yet only the final pick survives. A settings dialog that wants to offer the user a choice has no way to learn the options short of repeating the probe itself.

I want to split the work into two steps. A probe step walks every type from 1 up to and including SixteenSamples and records each supported one, with its reported level count, in ascending order. A select step walks that ordered list and keeps overwriting the selection until it meets a type above the desired one. It stops there. The result is the desired type when it is supported, otherwise the highest supported type below it, otherwise None. A desire of None falls out naturally, because every recorded type is above None and the walk stops at once, leaving None with level 0 as today. The comparison is a plain enum comparison, so a desired value cast from an out-of-range integer still works: everything up to 16 counts as not above it.

I consider the smaller fix of simply adding a second break when i passes the desired type. It would mend the overshoot but keep the probing and the choosing tangled, and it would still discard what the probe learned. Once the supported types have to be kept anyway, choosing from the stored list is simpler than choosing inside the probe.

To hold each result I add a small public class, MultiSampleCapability, with the type, the level count the adapter reported and a MaxQualityLevel that is the count minus one. This keeps the existing rule that valid levels run from 0 to count minus one in one place, and it keeps the "four levels allow 0 to 3" explanation close to the data. Device9Settings keeps these in a private List, cleared at the start of every check. That way a second check on another machine or after a driver change never mixes old and new results.

How I expose the list matters. Device9Settings carries an ExpandableObjectConverter and its comments talk about serialization, so it is probably shown in a property grid and possibly written out by a serializer. A new public get-only collection property could appear there and could upset an XML serializer, which expects collections it can add to. So I expose a method, GetSupportedMultiSampleTypes, that returns a fresh array copy. Callers cannot alter the stored list, and nothing about the saved shape of the settings changes. Next to it I add IsMultiSampleTypeSupported, which treats None as always supported and otherwise looks the type up in the list. Both reflect only the last check; before the first check the list is empty.

The quality cap keeps its present meaning. The desired level is a level for the desired type, and levels of one type say nothing about another. So the cap applies only when the selected type is the desired one, exactly as the old code capped only inside the equality branch. A fallback type keeps its hardware maximum. I also require the selected type not to be None before capping, so a desire of None with an odd negative desired level still ends at level 0, as it does now.

One behaviour does change beyond the selection itself: the adapter is now probed even when the desired type is None, so the list can be offered before anti-aliasing is switched on. The probe calls are identical to the ones the loop already makes for any other desire: same adapter, device type, format and windowed flag. So this adds queries but no new kind of call. The selected values for a desire of None stay None and 0.

Against the default desire of ThirteenSamples, most adapters give the same answer as before. With TwoSamples, FourSamples and EightSamples supported, both versions end at EightSamples with that type's top level. The results differ only where the old loop overshot. With the earlier example, desired FourSamples now gives TwoSamples at level 2 instead of EightSamples at level 1. With TwoSamples (3 levels) and SixteenSamples (1 level) supported and SixteenSamples desired, today gives TwoSamples at level 2, because 16 is never probed. The new code gives SixteenSamples at level 0, and the cap leaves it alone unless the desired level is below 0.

The public getters, setters and the CheckDeviceCapabilities entry point keep their names and types. The device setup code reads MultiSampleType and MultiSampleQualityLevel into the present parameters after calling CheckDeviceCapabilities, and it keeps working unchanged; it simply receives a type that no longer exceeds the wish. CheckCreateFlags is untouched. The tests that feed desired values and compare the selected type and level probably still hold, but any case that relied on overshooting would now see the lower type, so that still has to be checked.

I also bring the comments up to date. The doc comments on MultiSampleType and DesiredMultiSampleType state the fallback rule, the CheckDeviceCapabilities summary and inline comment mention that the list is rebuilt and is empty until the first check, and the windowed A8R8G8B8 caveat moves with the probe. Useful tests would pin down that a desired type above every supported one picks the highest supported type, that a wish between two supported types picks the lower one, and that a desire of None yields None with level 0 while the list is still filled. They would also check that SixteenSamples appears in the list when the adapter supports it, and that the desired level caps only the desired type, never a fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using SlimDX;
 using SlimDX.Direct3D9;
@@ -230,6 +231,53 @@
         }
     }
     /// <summary>
+    /// Describes a multi sample type the adapter supports for full screen anti aliasing,
+    /// together with the number of quality levels the adapter reports for that type.
+    /// </summary>
+    public class MultiSampleCapability
+    {
+        /// <summary>
+        /// The supported multi sample type.
+        /// </summary>
+        private readonly MultisampleType m_Type;
+        /// <summary>
+        /// Number of quality levels the adapter reports for the type.
+        /// </summary>
+        private readonly int m_QualityLevels;
+        /// <summary>
+        /// Creates a new instance of the class.
+        /// </summary>
+        /// <param name="type">The supported multi sample type</param>
+        /// <param name="qualityLevels">Number of quality levels reported for the type</param>
+        public MultiSampleCapability(MultisampleType type, int qualityLevels)
+        {
+            m_Type = type;
+            m_QualityLevels = qualityLevels;
+        }
+        /// <summary>
+        /// Gets the supported multi sample type.
+        /// </summary>
+        public MultisampleType Type
+        {
+            get { return m_Type; }
+        }
+        /// <summary>
+        /// Gets the number of quality levels the adapter reports for the type.
+        /// </summary>
+        public int QualityLevels
+        {
+            get { return m_QualityLevels; }
+        }
+        /// <summary>
+        /// Gets the highest usable quality level. Valid levels run from 0 to the number of
+        /// quality levels minus one, so four levels allow 0 to 3 and this returns 3.
+        /// </summary>
+        public int MaxQualityLevel
+        {
+            get { return m_QualityLevels - 1; }
+        }
+    }
+    /// <summary>
     /// Describes settings for the DirectX 3D-device used by the XChart to draw.
     /// </summary>
     [System.ComponentModel.TypeConverterAttribute(
@@ -269,6 +317,12 @@
         /// See also: http://www.nvidia.com/page/quadro_fsaa.html
         /// </summary>
         private int m_DesiredMultiSampleQualityLevel = int.MaxValue;
+        /// <summary>
+        /// Multi sample types found supported by the last capability check, in ascending order.
+        /// Empty until CheckDeviceCapabilities has run.
+        /// </summary>
+        private readonly List<MultiSampleCapability> m_SupportedMultiSampleTypes =
+            new List<MultiSampleCapability>();
 
         /// <summary>
         /// Gets the Create flags used for DirectX device creation.
@@ -278,7 +332,9 @@
             get { return m_CreateFlags; }
         }
         /// <summary>
-        /// Gets the multiSamplingType for FSAA.
+        /// Gets the multiSamplingType for FSAA selected by the last capability check: the
+        /// desired type if the adapter supports it, otherwise the highest supported type
+        /// below it, or None.
         /// </summary>
         public MultisampleType MultiSampleType
         {
@@ -290,6 +346,37 @@
         public int MultiSampleQualityLevel
         {
             get { return m_MultiSampleQualityLevel; }
+        }
+        /// <summary>
+        /// Gets the multi sample types the adapter supports, as found by the last call to
+        /// CheckDeviceCapabilities, in ascending order. The result is a copy, is empty before
+        /// the first check and never contains MultisampleType.None.
+        /// </summary>
+        /// <returns>The supported multi sample types with their quality levels.</returns>
+        public MultiSampleCapability[] GetSupportedMultiSampleTypes()
+        {
+            return m_SupportedMultiSampleTypes.ToArray();
+        }
+        /// <summary>
+        /// Tells whether the last capability check found the given multi sample type supported.
+        /// MultisampleType.None counts as always supported.
+        /// </summary>
+        /// <param name="type">The multi sample type to look up</param>
+        /// <returns>True if the type can be used, false otherwise.</returns>
+        public bool IsMultiSampleTypeSupported(MultisampleType type)
+        {
+            if (type == MultisampleType.None)
+            {
+                return true;
+            }
+            foreach (MultiSampleCapability capability in m_SupportedMultiSampleTypes)
+            {
+                if (capability.Type == type)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Sets the create flags the user wishes to use for device creation.
@@ -301,7 +388,8 @@
             set { m_DesiredCreateFlags = value; }
         }
         /// <summary>
-        /// Sets the multiSamplingType FSAA the user wishes to use.
+        /// Sets the multiSamplingType FSAA the user wishes to use. If the adapter does not
+        /// support it, the highest supported type below it is used; a type above it never is.
         /// See also: http://www.nvidia.com/page/quadro_fsaa.html
         /// </summary>
         public MultisampleType DesiredMultiSampleType
@@ -319,14 +407,16 @@
         /// <summary>
         /// Sets the Create Flags and the MultiSampleType and the multi sample Quality 
         /// Value to the ones matching the devices capabilities. 
-        /// Stores the checked settings inside the class
+        /// Stores the checked settings inside the class, together with the list of multi sample
+        /// types the adapter supports.
         /// </summary>
         /// <param name="directX9Instance">An instance of a SlimDX.Direct3D9-Object.</param>
         public void CheckDeviceCapabilities(Direct3D directX9Instance)
         {
             // Both checks overwrite the public values, so their results from the adapter replace
-            // the field defaults. Until this runs, the getters return the initial values:
-            // Multithreaded with software vertex processing, and no multi-sampling.
+            // the field defaults, and the list of supported multi sample types is rebuilt. Until
+            // this runs, the getters return the initial values: Multithreaded with software
+            // vertex processing, and no multi-sampling; the list of supported types is empty.
             CheckCreateFlags(directX9Instance);
             CheckMultiSamplingSettings(directX9Instance);
         }
@@ -363,51 +453,75 @@
             m_CreateFlags |= m_DesiredCreateFlags & CreateFlags.Multithreaded;
         }
         /// <summary>
-        /// Checks that MultiSampling requirements are available and
+        /// Checks which multi sample types the adapter supports, selects the one to use and
         /// adjusts the multi sampling quality level.
         /// </summary>
         /// <param name="directX9Instance"></param>
         private void CheckMultiSamplingSettings(Direct3D directX9Instance)
         {
-            int quality;
             // Resets to no anti-aliasing before probing, so a device that supports no multi-sample
             // type, or a desire of None, ends with None and level 0 rather than keeping values from
-            // an earlier check.
+            // an earlier check. The list of supported types is rebuilt for the same reason.
             m_MultiSampleQualityLevel = 0;
             m_MultiSampleType = MultisampleType.None;
-            bool isFSAACapable = false;
-            // Check for desired MultiSampling Settings
-            for (int i = 1; m_DesiredMultiSampleType != MultisampleType.None && i < (int)MultisampleType.SixteenSamples; i++)
+            m_SupportedMultiSampleTypes.Clear();
+            // The adapter is probed even for a desire of None, so the supported types can be
+            // offered to the user before anti-aliasing is switched on.
+            ProbeMultiSampleTypes(directX9Instance);
+            SelectMultiSampleType();
+        }
+        /// <summary>
+        /// Fills the list of supported multi sample types by probing every type from 1 up to
+        /// and including SixteenSamples, in ascending order.
+        /// </summary>
+        /// <param name="directX9Instance"></param>
+        private void ProbeMultiSampleTypes(Direct3D directX9Instance)
+        {
+            int quality;
+            for (int i = 1; i <= (int)MultisampleType.SixteenSamples; i++)
             {
                 // Probes a windowed A8R8G8B8 back buffer on adapter 0. A device created with
                 // another format or in full-screen mode may support different types and levels.
-                isFSAACapable = directX9Instance.CheckDeviceMultisampleType(
+                if (directX9Instance.CheckDeviceMultisampleType(
                     0, DeviceType.Hardware, Format.A8R8G8B8, true,
-                    (MultisampleType)i, out quality);
-                if (isFSAACapable)
+                    (MultisampleType)i, out quality))
                 {
-                    m_MultiSampleType = (MultisampleType)i;
-                    // The device reports how many quality levels exist, and valid levels run from
-                    // 0 to that count minus one. Four levels, for example, allow 0 to 3, and 3 is
-                    // stored here as the highest usable level.
-                    m_MultiSampleQualityLevel = quality - 1;
-
-                    // The search ends at the desired type only if the hardware supports it. If the
-                    // desired type lies beyond every supported one, the loop runs to the end and
-                    // keeps the last supported type.
-                    if (m_MultiSampleType == m_DesiredMultiSampleType)
-                    {
-                        // The hardware maximum is capped by the desired level. With the default
-                        // desire of int.MaxValue the hardware maximum always wins; a desire of 1
-                        // against a hardware maximum of 3 stores 1.
-                        if (m_MultiSampleQualityLevel > m_DesiredMultiSampleQualityLevel)
-                        {
-                            m_MultiSampleQualityLevel = m_DesiredMultiSampleQualityLevel;
-                        }
-                        break;
-                    }
+                    // The device reports how many quality levels exist; the capability turns
+                    // that count into the highest usable level.
+                    m_SupportedMultiSampleTypes.Add(
+                        new MultiSampleCapability((MultisampleType)i, quality));
                 }
             }
         }
+        /// <summary>
+        /// Selects the desired multi sample type if it is supported, otherwise the highest
+        /// supported type below it. Types above the desired one are never selected.
+        /// </summary>
+        private void SelectMultiSampleType()
+        {
+            foreach (MultiSampleCapability capability in m_SupportedMultiSampleTypes)
+            {
+                // The list is in ascending order, so the first type above the desire ends the
+                // search. A desire of None stops at once and leaves None with level 0.
+                if (capability.Type > m_DesiredMultiSampleType)
+                {
+                    break;
+                }
+                m_MultiSampleType = capability.Type;
+                // Valid levels run from 0 to the reported count minus one. Four levels, for
+                // example, allow 0 to 3, and 3 is stored here as the highest usable level.
+                m_MultiSampleQualityLevel = capability.MaxQualityLevel;
+            }
+            // The hardware maximum is capped by the desired level only when the desired type
+            // itself is used; a lower fallback type keeps its own hardware maximum. With the
+            // default desire of int.MaxValue the hardware maximum always wins; a desire of 1
+            // against a hardware maximum of 3 stores 1.
+            if (m_MultiSampleType != MultisampleType.None
+                && m_MultiSampleType == m_DesiredMultiSampleType
+                && m_MultiSampleQualityLevel > m_DesiredMultiSampleQualityLevel)
+            {
+                m_MultiSampleQualityLevel = m_DesiredMultiSampleQualityLevel;
+            }
+        }
     }
 }
